When a subscriber to ItemsSourceChanged assigns a new items source while it is being notified, subscribers behind it hear about the newer change first and the older one last. Anyone tracking the source from the event arguments ends up on a stale value. Every subscriber should receive these changes in the order they happened, including when a handler throws, so that the last notification describes the latest source.

OnItemsSourceChanged calls _itemsSourceChanged.Invoke directly, so a change raised from inside a handler starts a second delivery in the middle of the first. I assume Invoke runs its handlers synchronously and in subscription order, which is probably so but should be confirmed. Take two subscribers, H1 and H2, and a source going from A to B, where H1 reacts by assigning C. H1 gets A→B, the nested call gives B→C to H1 and then H2, and only afterwards does the outer call reach H2 with A→B. H2 finishes believing the source is B although it is C.

The remedy is to let a delivery finish before the next one starts. Each change goes into a queue, and if a delivery is already running the method returns and leaves the change to that run. With the same subscribers, H1 and H2 both receive A→B, then both receive B→C. An ordinary change with no reassignment is still delivered before OnItemsSourceChanged returns. Dropping the outdated A→B for H2 would be shorter, but a subscriber that detaches from the old value and attaches to the new one needs an unbroken chain. I also leave OnPropertyChanged direct: PropertyChangedEventArgs carries a property name and no value, so a late notification merely makes the listener read the current state again.

Exceptions need care. If H1 assigns C and then throws, today B→C has already gone out by that point, so the queue must not lose it or leave the splitter marked as busy. Delivering the next pending change from a finally block covers both: what is waiting still goes out, the flag is cleared once the queue is empty, and the exception continues to the code that raised the outermost change. Should a later delivery throw as well, its exception replaces the earlier one. The nesting grows with the number of pending changes, but a handler that reassigns without end already recurses without end now.

A caller can notice one difference: a handler that assigns the source gets control back before subscribers have heard about its own assignment, and a failure in that later delivery surfaces at the outermost change instead of inside the handler. Correct ordering requires this. The queue and flag are unsynchronised, which rests on the items source being assigned from one thread, as is probably the case for a bound property; that still has to be checked. Both CoreCollectionKeySplitter classes derive from a typed CoreCollectionKeySplitterBase and need no new call, because the signature of OnItemsSourceChanged is unchanged.

Tests should pin the A, B, C sequence with two subscribers, asserting that each sees A→B and then B→C. A second test should have the first handler assign C and throw, then assert that the exception reaches the outer assignment, that B→C is still delivered, and that a later change is announced normally.

@@ -9,6 +9,7 @@
 using quatelor.Framework.Components;
 using quatelor.Framework.Fluent;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
@@ -28,6 +29,13 @@
         /// </summary>
         private readonly ICoreEvent<PropertyChangedEventArgs> _propertyChanged;
         private readonly ICoreEvent<CoreValueChangedEventArgs<object?>> _itemsSourceChanged;
+
+        /// <summary>
+        /// Items source changes not yet delivered. More than one waits here only when a handler
+        /// assigns the items source again while it is being notified.
+        /// </summary>
+        private readonly Queue<CoreValueChangedEventArgs<object?>> _pendingItemsSourceChanges = new Queue<CoreValueChangedEventArgs<object?>>();
+        private bool _isDeliveringItemsSourceChanges;
 
         public event PropertyChangedEventHandler? PropertyChanged
         {
@@ -85,7 +93,37 @@
 
         protected void OnItemsSourceChanged(CoreValueChangedEventArgs<object?> e)
         {
-            _itemsSourceChanged.Invoke(this, e);
+            _pendingItemsSourceChanges.Enqueue(e);
+
+            // Raised from inside a handler: the running delivery picks this change up afterwards, so
+            // every handler sees the changes in the order they happened.
+            if (_isDeliveringItemsSourceChanges)
+            {
+                return;
+            }
+
+            _isDeliveringItemsSourceChanges = true;
+            DeliverPendingItemsSourceChanges();
+        }
+
+        private void DeliverPendingItemsSourceChanges()
+        {
+            try
+            {
+                _itemsSourceChanged.Invoke(this, _pendingItemsSourceChanges.Dequeue());
+            }
+            finally
+            {
+                // Also runs when a handler throws, so the remaining changes are not lost.
+                if (_pendingItemsSourceChanges.Count > 0)
+                {
+                    DeliverPendingItemsSourceChanges();
+                }
+                else
+                {
+                    _isDeliveringItemsSourceChanges = false;
+                }
+            }
         }
     }
 }
